A bomb hit by a match is meant to be pushed to a free cell further from whatever hit it. On a crowded board there may be no suitable cell, and then the bomb still takes off: it flies to the bottom of the grid's coordinates, cell (0,0), whatever is there, and the item in that cell takes a hit. That looks random and damages an unrelated part of the board. A bomb with nowhere to go should explode where it stands, as the centre of its own blast. Bombs that do have a suitable cell must keep landing exactly where they land today.

The trouble starts with how the search reports its result. best begins as new IntVector2() and bestScore begins at 0f, and the loop replaces them only when a cell scores strictly above bestScore. If no cell manages that, best still holds its starting value, which is cell (0,0). The comment above the declaration even admits that best keeps its initial value in that case, but nothing after the loop asks whether it happened.

So (0,0) has two meanings in the present code: a real landing cell chosen by the search, and no landing cell at all. The flight that follows cannot tell them apart. It treats the corner as the destination, and the comment just after the loop says that an item already at the landing cell takes one hit before the bomb moves there. In the failing case that is an item nobody chose, in a cell that may not even have passed the landing conditions.

The situation is easy to reach. A cell qualifies only if its field does not block, its item is absent or flagged possibleSpawnPosition, its cover does not block, and no bomb has it as move.target. On a board filled with ordinary items that are not flagged, every cell fails. It can also happen with free cells present, because a cell must be further away than d1 and must score above zero.

Take the example from the scoring comment: a source with radius 2 at (3,3) and the bomb at (4,3), so d1 is 1 and d2 is 3. Suppose every cell is occupied by an unflagged item. Today bestScore stays 0, best stays (0,0), and the bomb heads for the corner, which lies about 4.24 from the source and behind it, 135 degrees off the push. With the new lines foundLanding stays false and the bomb explodes at (4,3) without moving.

A second case shows the threshold. Keep the same source and bomb, but let (0,3) be the only free cell. Its distance is 3, so the distance part costs nothing, but its angle is 180, so it scores exactly 0 and is not strictly greater than bestScore. Today the bomb goes to (0,0), ignoring the one free cell as well. With the new lines it explodes in place, which is the honest reading of a search that rejected everything. If (6,3) is free instead, it scores 180 and wins both before and after.

I want an explicit flag rather than a test on the value of best. Comparing best with (0,0) would be wrong, because that corner can be a legitimate winner when the source pushes towards it. Testing bestScore after the loop would work, since a winner always has a positive score, but it makes the reader reconstruct the argument. foundLanding is set in the same block that assigns best, so the two cannot drift apart.

I also considered loosening the search so that it always finds something, for instance by starting bestScore at negative infinity. That would change where bombs go on boards where a poor cell exists, including sending them straight back over the source, and it still would not help when no cell is free. The zero threshold reads as a deliberate limit on how bad a landing may be, so I leave it, along with the weight of 20 per unit of distance.

For the blocked bomb, the remaining choice is which match to hand to Explode. Passing the incoming match on would keep match.activeEntity as the original source, so any neighbouring bomb caught in the blast would measure its push from there and not from the bomb that just went off beside it. Building a ChainReaction match with subject as the active entity makes the exploding bomb the origin. A bomb that lands probably does the same, so the two cases should feel alike to a player.

The fallback returns true straight away. The bomb has been handled, and returning before the flight means that neither the hit on the landing item nor the move can run. It also leaves the flight code at its current indentation, where another wrapping condition would push it one level deeper for no gain.

The loop itself deserves attention while I am there. The eligibility rule is spread over four nested conditions, and the scoring sits at the bottom of them, so it is hard to see which outcomes leave best untouched. I move eligibility into a private CanLandOn and let the loop skip cells that fail it, then skip cells that are not further than d1. What remains is the score and the assignment, which is the part that the new flag depends on.

That move has to preserve the rule exactly. Each early return in CanLandOn is the negation of one present condition: a field that exists and blocks, an item that exists and is not flagged possibleSpawnPosition, a cover that exists and blocks. The last line is the same query over pool.entities for a bomb whose move.target is the cell. The order of the checks is the same, and a null field, item or cover is still acceptable.

In the loop, d <= d1 with continue is the complement of the present d > d1, so a cell at exactly the bomb's current distance is still refused. The visiting order and the strict comparison stay, so the first cell found still wins a tie. Any board on which the present search picks a cell should therefore give the same cell afterwards, including (0,0) when it is a true winner.

One thing to check is two blocked bombs next to each other. The first explodes in place and hits the second, which may find no cell either and explode in turn, with the first inside its pattern. Explode's own summary says the bomb is made destroyable and exploded before the cells of its pattern are hit, so the first should probably be gone by then. Hits without a match already take an in-place path, so this is probably not a new kind of chain, but it is worth confirming in play.

Tests should pin the boundary from both sides. A full board should leave the bomb in its own cell, with the item at (0,0) not hit by any push. The board with only (0,3) free should do the same, and one with (6,3) free should still choose (6,3). A case where (0,0) is the genuine best cell matters most, since it is what a careless fix would break. A last one can place a second bomb beside a blocked one and check that its push is measured from the blocked bomb.

@@ -3,7 +3,8 @@
  * and editor brushes as the other bomb feature. Its triggers work differently. A bomb hit while a
  * match is present is pushed: it searches the whole grid for a free cell further from the match's
  * active entity, flies there with a DOTween scale-and-spin animation, and explodes on landing.
- * Other triggers explode it in place, and every Explode call removes the bomb.
+ * When no cell is suitable, it explodes where it stands. Other triggers also explode it in
+ * place, and every Explode call removes the bomb.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,7 @@
                 subject.trickling = false;
                 // Pushing needs a match, because the push direction is measured from
                 // match.activeEntity. A hitpoint trigger without a match explodes in place
-                // instead.
+                // instead, and so does one with a match when no cell can take the bomb.
                 if (type == TriggerType.Hitpoint && match != null)
                 {
                     // dir points from the entity that caused the hit to this bomb, and the bomb is
@@ -211,8 +212,10 @@
                     var d1 = dir.magnitude;
                     var d2 = dir.magnitude + match.activeEntity.bomb.radius;
 
-                    // best keeps its initial value when no cell scores above zero, because
-                    // bestScore starts at 0 and only a strictly greater score replaces it.
+                    // best is only meaningful once foundLanding is true. bestScore starts at 0 and
+                    // only a strictly greater score replaces it, so foundLanding stays false when
+                    // no cell scores above zero.
+                    var foundLanding = false;
                     var best = new IntVector2();
                     var bestScore = 0f;
 
@@ -222,52 +225,41 @@
                     for (int k = 0; k < grid.size.y; ++k)
                     {
                         IntVector2 p = new IntVector2(i, k);
-                        Entity field = grid.GetField(p);
-                        Entity item = grid.GetItem(p);
-                        Entity cover = grid.GetCover(p);
-
-                        // A landing cell needs three things: no blocking field, no item or an item
-                        // flagged possibleSpawnPosition, and no blocking cover.
-                        if (field == null || !field.blocking)
+                        if (!CanLandOn(p))
+                            continue;
+
+                        // Vector2.Angle gives 0 to 180 degrees between the push direction and the
+                        // line from the source to the candidate cell.
+                        var angle = Vector2.Angle(dir, p - pp);
+                        var d = Vector2.Distance(pp, p);
+
+                        // Only cells strictly further from the source than the bomb's current
+                        // distance can be chosen.
+                        if (d <= d1)
+                            continue;
+
+                        // Each unit of distance from d2 costs 20 points, and each degree off the
+                        // push direction costs 1. Example: a source with radius 2 at (3,3) and the
+                        // bomb at (4,3) give d1 = 1 and d2 = 3. Cell (6,3) scores 180 and cell
+                        // (5,3) scores 160. Cell (6,4), at distance about 3.16 and angle about
+                        // 18.4, scores about 158.
+                        var score = -20 * Mathf.Abs(d2 - d) + (180 - angle);
+
+                        if (score > bestScore)
                         {
-                            if (item == null || item.possibleSpawnPosition)
-                            {
-                                if (cover == null || !cover.blocking)
-                                {
-                                    // Also rules out any cell that a bomb is moving to or sits on,
-                                    // since bombs at rest have move.target set to their own cell.
-                                    bool hasMoveTarget = pool.entities.Any(e =>
-                                        e.move.target == p && e.bomb.radius > 0);
-                                    if (!hasMoveTarget)
-                                    {
-                                        // Vector2.Angle gives 0 to 180 degrees between the push
-                                        // direction and the line from the source to the candidate
-                                        // cell.
-                                        var angle = Vector2.Angle(dir, p - pp);
-                                        var d = Vector2.Distance(pp, p);
-
-                                        // Only cells strictly further from the source than the
-                                        // bomb's current distance can be chosen.
-                                        if (d > d1)
-                                        {
-                                            // Each unit of distance from d2 costs 20 points, and
-                                            // each degree off the push direction costs 1. Example:
-                                            // a source with radius 2 at (3,3) and the bomb at
-                                            // (4,3) give d1 = 1 and d2 = 3. Cell (6,3) scores 180
-                                            // and cell (5,3) scores 160. Cell (6,4), at distance
-                                            // about 3.16 and angle about 18.4, scores about 158.
-                                            var score = -20 * Mathf.Abs(d2 - d) + (180 - angle);
-
-                                            if (score > bestScore)
-                                            {
-                                                bestScore = score;
-                                                best = p;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            bestScore = score;
+                            best = p;
+                            foundLanding = true;
                         }
+                    }
+
+                    // With nowhere to go, the bomb explodes where it stands. It is the active
+                    // entity of its own ChainReaction match, so bombs caught in the blast are
+                    // pushed away from it and not from the entity that hit it.
+                    if (!foundLanding)
+                    {
+                        Explode(subject, new Match { type = Match.Type.ChainReaction, activeEntity = subject });
+                        return true;
                     }
 
                     // An item already at the landing cell, such as one marked
@@ -322,6 +314,28 @@
         }
 
         /// <summary>
+        /// A landing cell needs no blocking field, no item or an item flagged
+        /// possibleSpawnPosition, no blocking cover, and no bomb that sits on it or moves to it.
+        /// </summary>
+        private bool CanLandOn(IntVector2 p)
+        {
+            Entity field = grid.GetField(p);
+            if (field != null && field.blocking)
+                return false;
+
+            Entity item = grid.GetItem(p);
+            if (item != null && !item.possibleSpawnPosition)
+                return false;
+
+            Entity cover = grid.GetCover(p);
+            if (cover != null && cover.blocking)
+                return false;
+
+            // Bombs at rest have move.target set to their own cell, so this covers them too.
+            return !pool.entities.Any(e => e.move.target == p && e.bomb.radius > 0);
+        }
+
+        /// <summary>
         /// Unlike the other bomb feature, this always sets the bomb to one hitpoint, makes it
         /// destroyable and explodes it before hitting the cells in its pattern.
         /// </summary>
